A question can list several right answers in nolang_helyes, separated by commas, and every answer from 1 to 5 has its own camera. The camera choice treats that value as a single number, so a list like "1,3" cannot be turned into a camera, and the question stops before its answers are filled in. Such questions should display normally. Once the player has answered, the view should move through the camera of each right answer in listed order, for a time adjustable in the inspector, and rest on the last. Moving on, leaving or continuing must end it. Questions with one right answer must behave as now.

The current node's nolang_helyes is read twice while a question is being shown, and the two readings disagree about what it holds. The later one, which marks the answers, splits it at commas and says so in its comment: several numbers, each the one-based number of a valasz attribute that counts as right. The earlier one, which picks the camera, passes the whole attribute to UnityBuiltins.parseInt and hands the result to SetCurrentCamera.

I take parseInt to be a plain whole-number parse, so "3" works and "1,3" is probably rejected with an exception. That happens inside the coroutine, before ClearAnswers and the answer loop. The code that understands lists is therefore never reached for a list. The data format allows several right answers, but only single ones get through.

The small repair is to parse the first number for the camera and leave everything else alone. That would bring the question up, but it would also drop information: each answer number from 1 to 5 names a viewpoint, so "1,3" means both camera_alul and camera_elol are right. Showing only the first after the player has answered explains half of the solution. I want the parse fixed and all the right views shown.

So I read the attribute once, in ReadRightAnswers, and use that array for both the cameras and the marking of answers. With the attribute missing it returns an empty array. The block that adds answers stays behind its own HasAttribute check, so a node without nolang_helyes is still treated there as it is today. The local keeps the name rightAnswersInt, which leaves the answer loop as it stands.

The nested conditions in SetCurrentCamera(int) mix two jobs: mapping a number to a camera name, and choosing that camera. For a list I need the mapping without the choosing, so the names move into GetCameraName, and the search by name moves into FindCamera. Both existing SetCurrentCamera methods keep their signatures and their outcome: the first camera with a matching name wins, and an unknown number or name leaves currentCamera alone.

SetCurrentCameras is the new step for a whole question. It resolves each number in listed order, skips numbers with no name or no matching camera, and skips a camera it already has. The first one found goes through SetCurrentCamera, so currentCamera still means what it meant. The rest go into laterCameras. I keep them apart from currentCamera so that ChangeCamera still begins with the same field any other code may have set.

That raises the case of someone calling SetCurrentCamera directly after a question has been set up. They are asking for one view, and it would be wrong to wander off afterwards through cameras left from the list. A successful SetCurrentCamera therefore clears laterCameras and stops any movement in progress. SetCurrentCameras fills the list only after that call, so the two do not fight.

For the movement itself I considered a coroutine, since showing a question is already one. Stopping a particular coroutine cleanly depends on how it was started, and here the stopping matters more than the starting. The class already has an Update override that only calls its base, so a countdown there is simpler: a flag, a timer and an index, and stopping means clearing the flag. It also follows the game's time scale, so a pause that sets the scale to zero holds the current view.

ChangeCamera switches to currentCamera immediately, exactly as now, and then starts the countdown only if laterCameras has entries. Each time the timer runs out, the next camera is switched to through DoSwitchCamera with its name, the same call already used for the first. After the last one the tour stops and the view rests there. I prefer that to looping, because an endless cycle would keep pulling the view away from a player who is studying the model.

Take "3" first. Today it parses to 3, selects camera_elol, and ChangeCamera switches to it once. Under the new lines the array is {3}, currentCamera is camera_elol, laterCameras is empty and no tour starts, so there is again exactly one switch. Now take "1,3" with both cameras present. Today the camera parse fails. Under the new lines the array is {1, 3}, currentCamera is camera_alul, laterCameras holds camera_elol, and with the default of 2 seconds the view changes to camera_elol about two seconds after the answer and stays.

Some odd lists deserve a decision. "3,3" gives one view, because the duplicate is skipped. "7,3" starts on camera_elol, since 7 has no camera name. A lone "7", or no nolang_helyes at all, finds nothing and leaves the previous camera chosen, which is what the present comment on SetCurrentCamera describes. I leave that as it is, because currentCamera is a public field and may well be set in a scene as a default. A trailing comma as in "1," still fails in parseInt on the empty piece; that is a mistake in the data, and quietly accepting it is a separate question.

The tour must not outlive its question. I stop it before the base calls in DoGetCurrentQuestion, DoExitLogic and DoContinueLogic, so that whatever camera those choose is not overridden a moment later. Setting up the next question also clears the list, which covers a question shown again without being fetched again. Entering needs nothing extra, because leaving has already stopped the tour. What still has to be checked is how long the quiz waits after an answer before fetching the next question: if that is shorter than the whole tour, the later views are cut off, and either the wait or cameraViewSeconds needs adjusting.

cameraViewSeconds is public so it can be tuned per scene, and it gets its default in the constructor beside the other fields. Existing scenes have no stored value for it and should pick up that default. The list, index, timer and flag are private, because nothing outside should steer them. Wrong answers tour the views as well, since both DoRight and DoWrong switch to the stored camera and a list should not behave differently between them. The robot's animation is left alone and simply runs on while the view changes.

A test should pin down the switches made after an answer: one for "3", two in order for "1,3" with the second only after the hold time, and one for "3,3". It should check that "1,3" still marks both answers as right, that no further switch follows once the next question is fetched or the quiz is left in the middle of a tour, and that a direct SetCurrentCamera call after setup leaves only that one view.

@@ -2,12 +2,15 @@
  * Runs a quiz round in which each question picks a robot model, a picture, a silhouette picture
  * and a camera, then fills the quiz window with answers read from the current node's attributes.
  * DoShowQuestion reads the node and calls the SetCurrent methods, which store the chosen objects
- * in the current fields. DoRight and DoWrong later switch to the stored camera, and only a right
- * answer starts the stored robot's animation. Robot animations are held through the Animation
+ * in the current fields. A question with several right answers also stores the cameras of the
+ * further ones. DoRight and DoWrong later switch to the stored camera, and Update then moves on
+ * through the further cameras until the next question. Only a right answer starts the stored
+ * robot's animation. Robot animations are held through the Animation
  * speed: ResetAnim sets speed 0 at a stored time, and StartAnim sets speed 1 from it. robots and
  * robotAnimTimes are parallel arrays matched by index.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -30,12 +33,30 @@
     /// Animation time copied from robotAnimTimes when the robot is chosen; StartAnim plays from it.
     /// </summary>
     public float currentRobotTime;
+    /// <summary>
+    /// Seconds each camera is held before the next one, when the question has more than one right
+    /// answer with a camera of its own.
+    /// </summary>
+    public float cameraViewSeconds;
+    /// <summary>
+    /// Cameras of the further right answers, in the order nolang_helyes lists them. The first one is
+    /// currentCamera and is not repeated here, so the list is empty for a single view.
+    /// </summary>
+    private List<Camera> laterCameras;
+    /// <summary>
+    /// Index in laterCameras of the camera shown when cameraViewTimer next runs out.
+    /// </summary>
+    private int laterCameraIndex;
+    private float cameraViewTimer;
+    private bool cameraTourRunning;
     public LogicQuizRobot()
     {
         robots = new GameObject[0];
         robotAnimTimes = new float[0];
         cameras = new Camera[0];
         images = new Texture2D[0];
+        cameraViewSeconds = 2f;
+        laterCameras = new List<Camera>();
     }
     public override void DoEnterLogic(bool needReset)
     {
@@ -44,16 +65,20 @@
     }
     public override void DoExitLogic(bool needReset)
     {
+        StopCameraTour();
         base.DoExitLogic(needReset);
         ResetAnim();
     }
     public override void DoContinueLogic()
     {
+        StopCameraTour();
         base.DoContinueLogic();
         ResetAnim();
     }
     public override void DoGetCurrentQuestion()
     {
+        // Stopped before the base call, so a camera chosen there is not overridden a moment later.
+        StopCameraTour();
         base.DoGetCurrentQuestion();
     }
     public override void DoStartCurrentQuestion()
@@ -86,6 +111,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateCameraTour();
     }
     /// <summary>
     /// Takes the first image whose name matches and passes it to the WindowQuizRobot on the quiz
@@ -107,59 +133,95 @@
         }
     }
     /// <summary>
-    /// Maps an answer number to a camera name: 1 camera_alul, 2 camera_felul, 3 camera_elol, 4
-    /// camera_hatul, 5 camera_oldal. Any other value does nothing and leaves the previous camera in
-    /// place. This includes 0, which DoShowQuestion passes when the node has no nolang_helyes.
+    /// Maps an answer number to the name of the camera that shows it. Any other number gives an
+    /// empty string.
+    /// </summary>
+    public string GetCameraName(int valaszIndex)
+    {
+        switch (valaszIndex)
+        {
+            case 1:
+                return "camera_alul";
+            case 2:
+                return "camera_felul";
+            case 3:
+                return "camera_elol";
+            case 4:
+                return "camera_hatul";
+            case 5:
+                return "camera_oldal";
+            default:
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// The first camera with that name wins; the result is null when there is none.
+    /// </summary>
+    public Camera FindCamera(string cameraName)
+    {
+        int i = default(int);
+        for (i = 0; i < cameras.Length; i++)
+        {
+            if (cameras[i].name == cameraName)
+                return cameras[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Chooses the camera of a single answer number. A number without a camera name does nothing
+    /// and leaves the previous camera in place.
     /// </summary>
     public override void SetCurrentCamera(int valaszIndex)
     {
-        if (valaszIndex == 1)
-        {
-            SetCurrentCamera("camera_alul");
-        }
-        else
-        {
-            if (valaszIndex == 2)
-            {
-                SetCurrentCamera("camera_felul");
-            }
-            else
-            {
-                if (valaszIndex == 3)
-                {
-                    SetCurrentCamera("camera_elol");
-                }
-                else
-                {
-                    if (valaszIndex == 4)
-                    {
-                        SetCurrentCamera("camera_hatul");
-                    }
-                    else
-                    {
-                        if (valaszIndex == 5)
-                        {
-                            SetCurrentCamera("camera_oldal");
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// The first camera with that name wins; with no match currentCamera is left unchanged.
+        string cameraName = GetCameraName(valaszIndex);
+        if (cameraName != string.Empty)
+            SetCurrentCamera(cameraName);
+    }
+    /// <summary>
+    /// Chooses one camera as the only view, so the cameras of further right answers are dropped.
+    /// With no match everything is left unchanged.
     /// </summary>
     public override void SetCurrentCamera(string cameraName)
     {
-        int i = default(int);
-        for (i = 0; i < cameras.Length; i++)
-        {
-            if (cameras[i].name == cameraName)
-            {
-                currentCamera = cameras[i];
-                break;
-            }
-        }
+        Camera found = FindCamera(cameraName);
+        if (found)
+        {
+            ClearLaterCameras();
+            currentCamera = found;
+        }
+    }
+    /// <summary>
+    /// Chooses the cameras of all right answers of a question. The first one found becomes
+    /// currentCamera and the others follow in listed order, each camera once. Numbers without a
+    /// camera are skipped; when none has one, the previous currentCamera stays in place.
+    /// </summary>
+    public void SetCurrentCameras(int[] valaszIndexes)
+    {
+        ClearLaterCameras();
+        List<Camera> views = new List<Camera>();
+        int i = default(int);
+        for (i = 0; i < valaszIndexes.Length; i++)
+        {
+            string cameraName = GetCameraName(valaszIndexes[i]);
+            if (cameraName != string.Empty)
+            {
+                Camera view = FindCamera(cameraName);
+                if (view && !views.Contains(view))
+                    views.Add(view);
+            }
+        }
+        if (views.Count > 0)
+        {
+            // SetCurrentCamera clears laterCameras, so the rest is stored only after it.
+            SetCurrentCamera(views[0].name);
+            views.RemoveAt(0);
+            laterCameras = views;
+        }
+    }
+    private void ClearLaterCameras()
+    {
+        StopCameraTour();
+        laterCameras = new List<Camera>();
     }
     public override void SetCurrentImageSilouette(string imageName)
     {
@@ -260,12 +322,64 @@
         this.ChangeCamera();
     }
     /// <summary>
-    /// With no camera chosen yet, nothing switches.
+    /// Switches to the chosen camera at once and starts the tour through the cameras of further
+    /// right answers, if there are any. With no camera chosen yet, nothing switches.
     /// </summary>
     public override void ChangeCamera()
     {
         if (currentCamera)
+        {
             this.DoSwitchCamera(currentCamera.name);
+            StartCameraTour();
+        }
+    }
+    private void StartCameraTour()
+    {
+        laterCameraIndex = 0;
+        cameraViewTimer = cameraViewSeconds;
+        cameraTourRunning = laterCameras.Count > 0;
+    }
+    /// <summary>
+    /// Ends the tour and leaves the view on whichever camera is shown at that moment.
+    /// </summary>
+    private void StopCameraTour()
+    {
+        cameraTourRunning = false;
+    }
+    /// <summary>
+    /// Called every frame. Each time the hold time runs out it switches to the next camera of
+    /// laterCameras; after the last one the tour ends and the view stays there.
+    /// </summary>
+    private void UpdateCameraTour()
+    {
+        if (!cameraTourRunning)
+            return;
+        cameraViewTimer -= Time.deltaTime;
+        if (cameraViewTimer > 0)
+            return;
+        this.DoSwitchCamera(laterCameras[laterCameraIndex].name);
+        laterCameraIndex++;
+        cameraViewTimer = cameraViewSeconds;
+        if (laterCameraIndex >= laterCameras.Count)
+            StopCameraTour();
+    }
+    /// <summary>
+    /// Reads nolang_helyes of the current node. It may list several numbers separated by commas,
+    /// each the one-based number of a valasz attribute that counts as right. The array is empty
+    /// when the node has no nolang_helyes.
+    /// </summary>
+    public int[] ReadRightAnswers()
+    {
+        if (!currentNode.HasAttribute("nolang_helyes"))
+            return new int[0];
+        string[] parts = currentNode.attributes["nolang_helyes"].Split(new char[] { ',' });
+        int[] numbers = new int[parts.Length];
+        int i = default(int);
+        for (i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = UnityBuiltins.parseInt(parts[i]);
+        }
+        return numbers;
     }
     /// <summary>
     /// Coroutine: polls every half second until currentNode is set, logging each wait, before it
@@ -292,10 +406,9 @@
             if (currentNode.HasAttribute("nolang_kep"))
                 imageName = currentNode.attributes["nolang_kep"];
             SetCurrentImage(imageName);
-            int cameraIndex = default(int);
-            if (currentNode.HasAttribute("nolang_helyes"))
-                cameraIndex = UnityBuiltins.parseInt(currentNode.attributes["nolang_helyes"]);
-            SetCurrentCamera(cameraIndex);
+            // The same numbers choose the cameras here and mark the right answers below.
+            int[] rightAnswersInt = ReadRightAnswers();
+            SetCurrentCameras(rightAnswersInt);
             // imageName is reused, so without nolang_kep_silouette the silhouette is set to the
             // same image named by nolang_kep.
             if (currentNode.HasAttribute("nolang_kep_silouette"))
@@ -309,14 +422,6 @@
             windowQuiz.ClearAnswers();
             if (currentNode.HasAttribute("nolang_helyes"))
             {
-                // nolang_helyes may list several numbers separated by commas, each the one-based
-                // number of a valasz attribute that counts as right.
-                string[] rightAnswers = currentNode.attributes["nolang_helyes"].Split(new char[] { ',' });
-                int[] rightAnswersInt = new int[rightAnswers.Length];
-                for (i = 0; i < rightAnswers.Length; i++)
-                {
-                    rightAnswersInt[i] = UnityBuiltins.parseInt(rightAnswers[i]);
-                }
                 int answerCount = 0;
                 // Reads valasz1, valasz2 and so on up to valasz99, and stops at the first missing
                 // number. Blank answers are skipped without taking a slot, so answerCount, not i,
